In a guild raid dungeon the slot total for a character counts status effects and guild skills only, yet lord skills can still be placed into those slots. A lord skill then pushes out something that was counted, so a guild skill or status effect can go missing. The slots should hold exactly what the total counts, so no lord skills in guild raids. Separately, with ShowBuffIcon, one visible passive effect makes every status icon be treated as passive. Each icon should be judged by its own effect. Everything else, including the ordering by remaining turns, should stay as it is.

The total and the filling are two halves of one contract. GetBuffTotalCount says how many slots a character has, and the two Show methods decide what goes into each one. That only works if both halves draw on the same set of buffs, and today they do not. The total branches on GameStageType.GuildRaidDungeon: in a raid it adds the guild skill count, anywhere else it adds the lord skill count, never both.

The Show methods have no such branch for lord skills. ShowBuffElementIcon and ShowBuffIcon both read activeEffectDataList directly and take lordSkillCount from GetLordSKillBuffCount(owner) whatever the stage is. Only the guild list is tied to the raid check. So in a raid a player character with an active lord skill has candidates from three sources competing for slots that were counted from two.

A concrete raid case for ShowBuffElementIcon: one status effect with remainTurnNum 5, one guild skill with remainTurn 6, one lord skill with remainTurn 1. The total is 2. For index 0 and showLordSkill 0, the guild test is 5 > 7, which fails, and the lord test is 5 > 2, which passes, so the lord skill takes the first slot. The caller then probably moves showLordSkill on to 1. Now the guild count of 1 is not greater than 1, the lord count is not either, and the status effect fills the second slot. The guild skill never appears.

ShowBuffIcon keeps separate positions for guild and lord skills, but it loses the same buff. With the same values its lord test is 5 > 1, so the lord skill goes first. In the second slot the guild skill, which has one more turn than the status effect, still waits, and the status effect is drawn. Two slots are spent and the guild skill is left over.

With the lord skill out of the running, both methods give the same sensible answer for that input. The first slot fails the guild test and goes to the status effect. At index 1 the status effects are used up, so the guild skill gets the second slot. Two counted, two shown, and they are the two that were counted.

There are two ways to make the halves agree: count lord skills in raids as well, or stop placing them there. I choose the second. The branch in GetBuffTotalCount is an explicit either/or, while the Show methods look as though the stage was simply overlooked for lord skills. Counting both would also make raid characters report more slots than they do now, which may overflow whatever row of icons is laid out. And ShowBuffElementIcon has a single showLordSkill position for both kinds of skill, so it could not walk through two lists correctly anyway.

Rather than repeat the stage check in two more places, I want one answer to the question of which skills may take a slot. GetSlotGuildSkills returns the guild effects in a raid and an empty list elsewhere. GetSlotLordSkills returns an empty list in a raid, or when the character has no lord skills to show, and the shared active list otherwise. The total adds the sizes of those two lists, and the Show methods index into the same two lists. After that a disagreement between count and content would need someone to bypass both helpers.

GetGuildSKillBuffCount can become the size of the guild list, because its present body is the same stage check and the same lookup. GetLordSKillBuffCount is different. It is public and does not consider the stage, and other code may use it to ask how many lord skills a character has, so I leave its result alone and put the raid rule in the new helper. The helper still calls it, so the rule about which characters own lord skills keeps living in one place.

Returning empty lists also tidies the Show methods. guildEffList currently starts as null and is only safe to index because a separate count happens to be zero outside raids. With a real list in every case, the guard reads guildEffList.Count > showLordSkill and the list protects itself. The small allocation is of no concern next to the comparer object that each call already creates for sorting. The totalCount local in ShowBuffElementIcon plays no part in choosing the icon, so it goes along with the old gathering code.

The second fault is in how ShowBuffIcon works out bSkill. It compares every effect in the passive container with every effect in the visible container, and a single match anywhere sets bSkill to false. The slot being drawn does not enter into it. ShowBuffElementIcon compares the passive container with container[index] only, and its comment explains that the turn count is meant to be shown when the effect at that index is not passive.

Take a character with a visible passive effect and a visible active effect that has 3 turns left. Today ShowBuffIcon passes false for both, so the active icon is handled as if it were passive and probably loses its turn number. ShowBuffElementIcon passes false for the first and true for the second. Under the new code both methods ask IsPassiveEffect about container[index], so the compact icon gets false for the passive effect and true for the active one. The helper keeps the == comparison used now, so what counts as the same effect does not shift.

I considered going further and folding the whole slot choice into one shared routine. The obstacle is that the two methods do not use the same rule: ShowBuffElementIcon compares against remainTurn + 1 and ShowBuffIcon against plain remainTurn. That may be deliberate, since the two widgets may print turns differently, and it still has to be checked before anyone unifies it. Sharing the inputs fixes the real fault without touching either comparison, so the ordering outside raids is unaffected.

One edge needs care. Once the status effects and guild skills are used up in a raid, a further call falls through to container[index] and throws for an index past the end, where a lord skill might have been drawn before. A caller that stops at GetBuffTotalCount never gets there, because the slots now run out exactly when the total does. Code that computes its own raid total by also adding GetLordSKillBuffCount would hit it, so the callers are worth a check for that. In raids, isShowLordSkill will also always be false.

Tests should pin the raid case above for both methods: the total is 2, the status effect comes first, the guild skill second, and no lord skill is drawn. The same status effect and lord skill outside a raid should still put the lord skill first, with 5 > 2 and 5 > 1 respectively. GetLordSKillBuffCount should report the same number in both stages. For the passive flag, a mixed pair drawn through ShowBuffIcon should give one false and one true, and a character without passive effects should give true throughout.

@@ -1,8 +1,9 @@
 /*
  * Decides which buff icon goes in each slot for a character by merging three sources. These are
  * status effects that can show an icon, guild skill effects (only in guild raid dungeons) and lord
- * active skills (only for player characters that are Player instances). The count helpers give the
- * total slot count, and the two Show methods each fill one slot. A guild or lord skill is placed
+ * active skills (only for player characters that are Player instances, and never in guild raid
+ * dungeons). The count helpers give the total slot count, and the two Show methods each fill one
+ * slot from the same lists that the total is taken from. A guild or lord skill is placed
  * ahead of the status effect at the given index when that effect would outlast it or the effect
  * list is used up. The status effect list is re-sorted with BuffIconSort on each call.
  */
@@ -21,26 +22,14 @@
 		List<StatusEffect> effect = owner.effects.GetEffectContinerCanShowBuffIcon();
 		int count = effect.Count;
 
-        if (GameStage.instance.stageType == GameStageType.GuildRaidDungeon)
-        { 
-            count += GetGuildSKillBuffCount(owner);
-        }
-        else
-        {
-            count += GetLordSKillBuffCount(owner);
-        }
+        // At most one of these two lists has entries, depending on the stage.
+        count += GetSlotGuildSkills(owner).Count;
+        count += GetSlotLordSkills(owner).Count;
 		return count;
 	}
 	public static int GetGuildSKillBuffCount(Character owner)
     {
-        int ret = 0;
-        if (GameStage.instance.stageType == GameStageType.GuildRaidDungeon)
-        {
-            List<GuildSkillEffect> guildEffList = GuildSkillManager.instance.GetTargetEffectList(owner);
-            ret = guildEffList.Count;
-        }
-
-		return ret;
+		return GetSlotGuildSkills(owner).Count;
 	}
 	public static int GetLordSKillBuffCount(Character owner)
 	{
@@ -59,6 +48,52 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Guild skill effects that may take a slot. The list is empty outside guild raid dungeons.
+	/// </summary>
+	private static List<GuildSkillEffect> GetSlotGuildSkills(Character owner)
+	{
+		if (GameStage.instance.stageType != GameStageType.GuildRaidDungeon)
+		{
+			return new List<GuildSkillEffect>();
+		}
+
+		return GuildSkillManager.instance.GetTargetEffectList(owner);
+	}
+
+	/// <summary>
+	/// Lord skills that may take a slot. The list is empty in guild raid dungeons, where guild skills
+	/// are shown instead. GetLordSKillBuffCount does not look at the stage, so the total and the
+	/// Show methods have to use this list.
+	/// </summary>
+	private static List<LordActiveSkill> GetSlotLordSkills(Character owner)
+	{
+		if (GameStage.instance.stageType == GameStageType.GuildRaidDungeon || GetLordSKillBuffCount(owner) == 0)
+		{
+			return new List<LordActiveSkill>();
+		}
+
+		return LordActiveSkillManager.instance.activeEffectDataList;
+	}
+
+	/// <summary>
+	/// True when the effect is one of the passive container's effects. The turn count is shown only
+	/// for effects that are not.
+	/// </summary>
+	private static bool IsPassiveEffect(Character owner, StatusEffect effect)
+	{
+		List<StatusEffect> pContainer = owner.effects.GetEffectContainer(StatusEffectContainerType.Passive);
+		foreach(StatusEffect se in pContainer)
+		{
+			if (se == effect)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//컨테이너 0번이 passive, 1번이 active..active마다 상태가 다 다름
 	//0번째 컨테이너에 속해있는 effect는 탈것, 일시스킬, 마스터등 다른 경로로 부여되는 게 많음
 	//일단 현재는 추가하면 안되는것으로 확인 된 1~40번까지 모든 스킬 이펙트는 빼놨음.
@@ -69,27 +104,14 @@
 		List<StatusEffect> container = owner.effects.GetEffectContinerCanShowBuffIcon();
 		container.Sort( new BuffIconSort() );
 		
-		List<StatusEffect> pContainer = owner.effects.GetEffectContainer(StatusEffectContainerType.Passive);
-		
-		List<LordActiveSkill> activeEffects = LordActiveSkillManager.instance.activeEffectDataList;
-		
-		// 통합 갯수 1+@
-		int totalCount = GetBuffTotalCount(owner);
-        int lordSkillCount = GetLordSKillBuffCount(owner);
-
-        List<GuildSkillEffect> guildEffList = null;
-        int guildSKillBuffCount = GetGuildSKillBuffCount(owner);
-
-        if (GameStage.instance.stageType == GameStageType.GuildRaidDungeon)
-        { 
-            guildEffList = GuildSkillManager.instance.GetTargetEffectList(owner);
-        }
+		List<LordActiveSkill> activeEffects = GetSlotLordSkills(owner);
+		List<GuildSkillEffect> guildEffList = GetSlotGuildSkills(owner);
 
         // A guild skill is shown when the status effects are used up, or when the effect at index
         // has more turns left than the guild skill's remainTurn + 1, the value BuffInfoElement
         // displays. Example: remainTurnNum 4 against remainTurn 2 gives 4 > 3, so the guild skill
         // takes this slot.
-        if (guildSKillBuffCount > showLordSkill)
+        if (guildEffList.Count > showLordSkill)
         {
             if (container.Count <= index || container[index].remainTurnNum > guildEffList[showLordSkill].remainTurn + 1)
             {
@@ -101,7 +123,7 @@
 
         // Lord skills are taken from the same showLordSkill position as guild skills and use the
         // same remainTurn + 1 rule.
-        if (lordSkillCount > showLordSkill)
+        if (activeEffects.Count > showLordSkill)
         { 
             if(container.Count <= index || container[index].remainTurnNum > activeEffects[showLordSkill].remainTurn + 1)
             {
@@ -113,17 +135,7 @@
 		    }
         }
 
-		// The turn count is shown only when the effect at index is not one of the passive
-		// container's effects.
-		bool bSkill = true;	// 일반 능력 일 경우 false로
-		foreach(StatusEffect se in pContainer)
-		{
-			if (se == container[index])
-			{
-				bSkill = false;
-				break;
-			}
-		}
+		bool bSkill = !IsPassiveEffect(owner, container[index]);	// 일반 능력 일 경우 false로
 		buffElement.UpdateIconSkill(container[index].statusEffectData, container[index].remainTurnNum, bSkill);
         return showGuildSkill;
 	}
@@ -139,21 +151,10 @@
 		List<StatusEffect> container = owner.effects.GetEffectContinerCanShowBuffIcon();
 		container.Sort( new BuffIconSort() );
 		
-		List<StatusEffect> pContainer = owner.effects.GetEffectContainer(StatusEffectContainerType.Passive);
-		
-		List<LordActiveSkill> activeEffects = LordActiveSkillManager.instance.activeEffectDataList;
-		
-        int lordSkillCount = GetLordSKillBuffCount(owner);
+		List<LordActiveSkill> activeEffects = GetSlotLordSkills(owner);
+		List<GuildSkillEffect> guildEffList = GetSlotGuildSkills(owner);
 
-        List<GuildSkillEffect> guildEffList = null;
-        int guildSKillBuffCount = GetGuildSKillBuffCount(owner);
-
-        if (GameStage.instance.stageType == GameStageType.GuildRaidDungeon)
-        { 
-            guildEffList = GuildSkillManager.instance.GetTargetEffectList(owner);
-        }
-
-        if (guildSKillBuffCount > showGuildSkillIndex)
+        if (guildEffList.Count > showGuildSkillIndex)
         {
             // Unlike ShowBuffElementIcon, this comparison uses remainTurn without adding 1. With
             // remainTurnNum 3 against remainTurn 2 the guild skill gets the slot; with 3 against 3
@@ -168,7 +169,7 @@
             }
         }
 
-        if (lordSkillCount > showLordSkillIndex)
+        if (activeEffects.Count > showLordSkillIndex)
         { 
             if(container.Count <= index || container[index].remainTurnNum > activeEffects[showLordSkillIndex].remainTurn)
             {
@@ -178,18 +179,8 @@
 		    }
         }
 
-		bool bSkill = true;	// 일반 능력 일 경우 false로
-		foreach(StatusEffect se in pContainer)
-		{
-			foreach(StatusEffect seContainer in container)
-			{
-				if(se == seContainer)
-				{
-					bSkill = false;
-					break;
-				}
-			}
-		}
+		// Only the effect in this slot decides; other visible passive effects do not matter.
+		bool bSkill = !IsPassiveEffect(owner, container[index]);	// 일반 능력 일 경우 false로
 		buffIcon.UpdateIconSkill(container[index].statusEffectData, container[index].remainTurnNum, bSkill);
 	}
 }
